Picks in the contact picker only ever add to the box. Each pick is appended after a comma. If a user picks the wrong contact, the only way to take it back is to edit a comma-joined list by hand in a narrow text box. That is easy to get wrong and leaves stray commas behind.

The picker should offer a one-click way to take back the most recent entry in the box, whether it was picked or typed. That way should not be offered while the box holds no entry. Everything else about picking and reading the value should stay as it is.

Today the control has one action besides typing: the "pick" link. It loads the contact list, shows a SelectionForm, and on OK appends `selectionForm.selectedItemText` to `txtSelection`. It adds a comma when the box already holds text and takes the pick as is when the box is empty. Nothing ever removes anything. `GetSelectionValue` hands back whatever the box holds, so any mistake the user makes ends up in the value the caller reads.

The weakness comes from how the box fills up. With two or three picks the box holds something like "alice@x,bob@y,carol@z". The text box is only 128 pixels wide. To undo the last pick, the user has to click into it, scroll to the end, and delete exactly back to the comma. If they stop one character short, a trailing comma or a fragment of the address stays in the value. That is the main awkwardness of an accumulating picker, and the control itself is the right place to fix it.

I want a second link, "undo", that removes the last comma-separated entry from the box. A full "clear" link would be simpler, but it throws away correct earlier picks along with the wrong one. It also adds little over selecting the whole box and pressing delete. Removing only the last entry matches how the box is built: entries are appended one at a time, so they come off one at a time.

The link belongs to the control's own layout in `InitializeComponent`. The panel is 170 by 65. The pick link sits at (134, 27) with height 22, so its bottom edge is at 49. That leaves a strip from 49 to 65 directly under the pick link. I put the new link at (134, 49), size 33 by 16, with text "undo" and TabIndex 3, so it follows the pick link in tab order. Neither the panel nor the control changes size, so the surrounding form's layout is untouched. Shrinking the caption label to make room at the top would clip captions that fit today, and I do not want that side effect.

The removal itself goes into a small static helper so the rule is in one place and easy to reason about. First it trims trailing commas and spaces, so "a,b," and "a, b " are treated as "a,b" and "a, b". Then it finds the last comma. If there is none, the box held a single entry and the result is the empty string. Otherwise it keeps everything before that comma and trims trailing commas and spaces again, so a doubled separator like "a,,b" becomes "a" rather than "a,".

Here are two concrete cases. With the box holding "alice@x,bob@y", the present lines give no action at all: the value stays "alice@x,bob@y" until the user edits it by hand. With the new link, one click leaves "alice@x", and a second click leaves "". With "a, b " typed by hand, trimming gives "a, b", the last comma is at index 1, and the result is "a".

The link removes the last entry whatever its origin. The box mixes picked and typed text freely, and the appended picks are not tracked separately anywhere. So an undo stack of picks would diverge from the box the moment the user types. Working from the text itself keeps the link honest: it always removes what the user sees at the end of the box.

The link should only be usable when there is something to remove. A `TextChanged` handler on `txtSelection` recomputes `btnUndo.Enabled`. It treats text made only of commas and spaces as empty, because removing from ",, " would just empty the box, and the link should not suggest there is an entry there. The pick path sets `txtSelection.Text`, which raises `TextChanged`, so a successful pick enables the link without extra code. Typing does the same.

The initial state needs one explicit call. The box starts empty, and `TextChanged` does not fire for the default empty text. So the constructor calls the same update method right after `InitializeComponent` and the caption assignment. The link therefore starts disabled. The existing focus request on `txtSelection` stays where it is, after that call.

After removing an entry, I return focus to the text box and move the caret to the end. Clicking the link takes focus away from the box. The natural next step is to type a replacement or press the pick link again, and leaving the caret at the end avoids a stray click. Setting `SelectionStart` to `Text.Length` is well defined even when the text has just become empty.

Nothing else changes. `GetSelectionValue` keeps its signature and still returns the raw text. The constructor signature is the same, so `new ContactPicker(_captionText, _selectionKey)` in the selection form compiles and behaves as before. The pick logic, the three "no contacts" messages, and the comma-joining rule are untouched. Callers that look the picker up among a form's controls by type still find exactly one picker.

Two comments need updating so they stay true. The summary at the top of the file says the only way in is picking or typing, so it now also mentions the undo link and when it is disabled. The comment on the accumulation rule says picks accumulate, and I extend it to say the last one can be taken back. The field list gains `btnUndo` next to `btnPick`. Construction, `Controls.Add`, and the property block follow the pattern the pick link already uses, including the `Click` wiring.

A test should pin down the removal rule and the enabled state. For the rule: "a,b" gives "a", "a" gives "", "a, b " gives "a", and "a,,b" gives "a". For the state: the link is disabled on a new picker, enabled once text is set, and disabled again after the last entry is removed. One further case: after text is set to ", ", the link is disabled. Through `GetSelectionValue`, a test can check that after setting "a,b" and clicking undo, the value read is "a".

@@ -3,8 +3,9 @@
  * list. Clicking the link loads ContactListData.xml through loadXmlFile. It keeps each contact
  * that has a Name element and the element chosen by the selection key, storing them as
  * name-to-value pairs. It shows those pairs in a SelectionForm and appends the chosen text to the
- * box, separated by commas. GetSelectionValue returns whatever the box holds, including text typed
- * by hand.
+ * box, separated by commas. An "undo" link below the pick link takes back the last comma-separated
+ * entry in the box, whether it was picked or typed. It is disabled while the box holds no entry.
+ * GetSelectionValue returns whatever the box holds, including text typed by hand.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private System.ComponentModel.IContainer components;
         private Panel selectionPanel;
         private LinkLabel btnPick;
+        private LinkLabel btnUndo;
         private Label lblCaption;
         private TextBox txtSelection;
         /// <summary>
@@ -42,6 +44,10 @@
             
             lblCaption.Text = lblcaptionText;
 
+            // The box starts empty and TextChanged does not fire for that, so set the undo link's
+            // state once here. Later changes keep it current through txtSelection_TextChanged.
+            UpdateUndoLink();
+
             // Asks for focus on the text box, which has tab index 0, as soon as the control is
             // built.
             this.txtSelection.Focus();
@@ -53,6 +59,48 @@
         private void btnPick_Click(object sender, System.EventArgs e)
         {
             ShowSelectionForm();
+        }
+
+        /// <summary>
+        /// Takes back the most recent entry in the box, whether it came from a pick or was typed.
+        /// For example "a,b" becomes "a" and "a" becomes empty.
+        /// </summary>
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            txtSelection.Text = RemoveLastEntry(txtSelection.Text);
+            // Put the caret back at the end of the box so the user can type or pick again.
+            txtSelection.Focus();
+            txtSelection.SelectionStart = txtSelection.Text.Length;
+        }
+
+        private void txtSelection_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateUndoLink();
+        }
+
+        /// <summary>
+        /// The undo link is usable only while the box holds at least one entry. Text made only of
+        /// commas and spaces counts as empty.
+        /// </summary>
+        private void UpdateUndoLink()
+        {
+            btnUndo.Enabled = txtSelection.Text.Trim(',', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text without its last comma-separated entry. Trailing commas and spaces are
+        /// dropped first, so "a,b," and "a, b " both give "a". Separators left in front of the
+        /// removed entry are dropped as well, so "a,,b" gives "a". A single entry gives "".
+        /// </summary>
+        private static string RemoveLastEntry(string text)
+        {
+            string trimmed = text.TrimEnd(',', ' ');
+            int lastComma = trimmed.LastIndexOf(',');
+            if (lastComma < 0)
+            {
+                return "";
+            }
+            return trimmed.Substring(0, lastComma).TrimEnd(',', ' ');
         }
         
         /// <summary>
@@ -134,7 +182,8 @@
                         if (selectionForm.ShowDialog() == DialogResult.OK)
                         {                            
                             // Picks accumulate. For example, box text "a" plus a pick "b" becomes
-                            // "a,b", and an empty box takes the pick as is.
+                            // "a,b", and an empty box takes the pick as is. The undo link takes
+                            // the last entry back off, turning "a,b" into "a" again.
                             if (txtSelection.Text != "")
                             {
                                 txtSelection.Text = txtSelection.Text + "," + selectionForm.selectedItemText;                                
@@ -195,6 +244,7 @@
         {
             this.selectionPanel = new System.Windows.Forms.Panel();
             this.btnPick = new System.Windows.Forms.LinkLabel();
+            this.btnUndo = new System.Windows.Forms.LinkLabel();
             this.lblCaption = new System.Windows.Forms.Label();
             this.txtSelection = new System.Windows.Forms.TextBox();
             this.selectionPanel.SuspendLayout();
@@ -204,6 +254,7 @@
             // 
             this.selectionPanel.BackColor = System.Drawing.SystemColors.Control;
             this.selectionPanel.Controls.Add(this.btnPick);
+            this.selectionPanel.Controls.Add(this.btnUndo);
             this.selectionPanel.Controls.Add(this.lblCaption);
             this.selectionPanel.Controls.Add(this.txtSelection);
             this.selectionPanel.Location = new System.Drawing.Point(3, 3);
@@ -219,6 +270,15 @@
             this.btnPick.Text = "pick";
             this.btnPick.Click += new System.EventHandler(this.btnPick_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Location = new System.Drawing.Point(134, 49);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(33, 16);
+            this.btnUndo.TabIndex = 3;
+            this.btnUndo.Text = "undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // lblCaption
             // 
             this.lblCaption.Location = new System.Drawing.Point(3, 2);
@@ -231,6 +291,7 @@
             this.txtSelection.Name = "txtSelection";
             this.txtSelection.Size = new System.Drawing.Size(128, 22);
             this.txtSelection.TabIndex = 0;
+            this.txtSelection.TextChanged += new System.EventHandler(this.txtSelection_TextChanged);
             // 
             // ContactPicker
             //
